Several failures on the teacher edit page either crash it or pass silently. An unknown login in the query string gives an unhandled null error. A stored department that is no longer in the list makes the page fail on load. A stored role with no matching record is skipped without a word. On save, a non-numeric state value throws. A visible level row with no level picked is saved as a level-less auditor with an empty role. A missing user ID after saving throws. Blank failure messages come up as empty alerts. Reset runs even when no login is known. Each case should produce a clear alert instead.

The page loads one account by the `login` query parameter, fills two dropdowns and copies the stored values into them. Save rebuilds a `Users` object from the form and, for first-level auditors, also links a role. Most of the failure paths here either throw an unhandled exception or quietly store something the administrator never chose. That is the weak spot I want to fix. I am not adding a generic guard layer. Each check follows from what this page itself reads and writes.

The load path starts with `userBL.GetByLoginName(loginName)`, and the very next line reads `user.LoginName`. If the login in the link is stale or mistyped, the lookup probably returns null, and the page dies with a null reference error. I want it to stop there with an alert saying the user was not found. In that case the form holds nothing worth saving. Save would send an almost empty `Users` object to `EditTeacher`, so I also disable `btnSave` and `btnReset`. The hidden login also stays empty in that case, which matters for reset later.

The two preselections at the end of `getUserInfo` behave differently from each other, and both are poor. For the role, when the `GetList` query finds no record, nothing happens, so the dropdown shows whatever item comes first. An administrator who saves without looking then silently changes the user's role. For the department, the stored name goes straight into `ddl_erjiyuanxi.SelectedValue`. On a list control that already holds items, setting a value that matches none of them throws `ArgumentOutOfRangeException`. A department renamed or removed from the second-level table therefore makes the account impossible to open.

For both, I check `Items.FindByValue` before assigning. If the value is missing, I add a short notice to one message. The role branch also checks `Tables.Count` before reading the first table, and it only selects a role name the dropdown actually contains. I collect both notices into a single `loadWarning` and raise one alert at the end. A helper like `alert` probably registers a startup script, and two calls in one request may replace each other, so one combined alert is safer. The texts do not echo the stored names. They only say which field needs to be chosen again.

Take a stored `ErJiYuanxi` of 旧学院 that is no longer in the list. Today the first request fails with an out-of-range exception. With the change, the page opens with the department dropdown at its first item, and an alert asks for the department to be chosen again. A stored `DepName` with no authority record today gives no sign at all. With the change it produces the role notice in the same alert.

On save, the state dropdown is read with `int.Parse`, and the comment above it already admits that a non-numeric value throws. I move that parse to the very top of `btnSave_Click` as `int.TryParse` and alert 请选择用户状态! when it fails. The placement matters. The second-level branch further down blanks `ddl_jg.SelectedItem.Text`, which changes the item's display text in view state. If the save were refused after that, the form would come back with a blank role entry. Checking the state before any dropdown is touched means a refused save leaves the form as it was. The switch then uses the parsed `stateValue`, and I rewrite its comment to match.

The level logic has a real gap. When the level row is visible, anything other than "1" falls into the else branch, and that includes no selection at all. An empty `rbtAuditLevel.SelectedValue` is therefore treated as second level: the department is required and the role is blanked. The audit-level switch further down then finds no match and saves `None`. The result is an auditor with a visible level row, no level and an empty `DepName`, all from a forgotten radio click.

I add an explicit branch before the "1" check that refuses any value other than "1" or "2" with 请选择审核级别!. After that the else branch really means second level. The comment above the audit-level switch says a visible row with another value leaves `None`, and that is no longer reachable for auditors, so I reword it. Collectors never see the level row (`getUserInfo` hides it for them), so their path is unchanged.

After a successful `EditTeacher`, the role link reads `SearchUser(...).Tables[0].Rows[0]["UserID"]` without checking that a row came back. If the search returns nothing, the account has already been saved but the request ends in an exception. The administrator cannot tell that the main save worked. I read the data set first. If there is no row, I skip the role link and set `roleMessage` to a failure text, so the alert still opens with 信息修改成功 and ends with the role problem. When a row is found, the existing flow with `GetRoleIDByName`, the name fallback and `EditUserRole` stays as it is, one level deeper. I extend the comment above the block to cover the new case.

Both failure paths end in `alert(result.Message)`, in save and in reset. Whether the business layer always fills `Message` still has to be checked. If it leaves it empty, the administrator sees an empty alert and cannot tell success from failure. I fall back to a fixed text when the message is empty: 信息修改失败,请联系管理员！ for save and 密码重置失败,请联系管理员！ for reset. Non-empty messages still pass through unchanged, so every message shown today still appears word for word.

Reset reads `hidLoginName.Value` and passes it straight to `RePassword`. That value is empty whenever the page was opened without a `login` parameter, and the alert 密码重置成功 could then be shown for no account at all. I refuse an empty login with an alert that asks the administrator to reopen the page from the list. The double MD5 and the success text stay exactly as they are.

I considered wrapping each handler in a broad try/catch that alerts the exception text. I rejected it. It would hide which step failed, show internal messages to users, and still let the half-finished save and role link behave badly. Checking each specific condition keeps the flow readable and every message in the page's existing Chinese, exclamation-mark style.

Several things are deliberately left alone: the query string handling when `login` is absent (the form stays blank as documented), the state mapping values, the SQL quoting, and the MessageBox callback. I also do not touch the `SelectedValue = ""` assignments in the level branches. Whether the markup carries a blank item is outside what I can confirm, and changing that would alter save behaviour beyond this task.

A test should pin down several things. An unknown login shows the not-found alert and disables both buttons. A stored department missing from the list opens the page with the department notice. A stored role with no record produces the role notice in the same single alert. A visible level row with no selection refuses save and calls `EditTeacher` zero times. A non-numeric state is refused before any dropdown text is blanked. An empty `SearchUser` result still reports a saved account together with the role failure. Reset with an empty hidden login never reaches `RePassword`.

@@ -195,6 +195,14 @@
 
         global::LANBEREX.DORTELOR.BL.UserBL userBL = new global::LANBEREX.DORTELOR.BL.UserBL();
         global::LANBEREX.DORTELOR.Entity.Users user = userBL.GetByLoginName(loginName);
+        // An unknown login leaves the form blank and says so instead of failing on the first
+        // property read; save and reset are disabled because there is no account to act on.
+        if (user == null) {
+            btnSave.Enabled = false;
+            btnReset.Enabled = false;
+            alert("未找到该用户信息，请返回列表重新选择!");
+            return;
+        }
         txtLoginId.Text = user.LoginName;
         txtRealname.Text = user.UserName;
 
@@ -243,23 +251,47 @@
         // The hidden field keeps the login for btnReset_Click, which does not reread the query
         // string.
         hidLoginName.Value = user.LoginName;
+        // Stored selections that no longer match a dropdown item are collected into one notice,
+        // so the page still opens and the administrator knows which field to choose again.
+        string loadWarning = "";
         if (user.DepName != null && user.DepName != "") {
             // Doubling single quotes keeps a name that contains a quote inside the SQL literal:
-            // a'b becomes 'a''b'. The role is preselected only when a matching record exists.
+            // a'b becomes 'a''b'. The role is preselected only when a matching record exists and
+            // the dropdown holds that name; otherwise the notice asks for a new role.
             global::System.Data.DataSet authority = new global::LANBEREX.DORTELOR.DA.DA_Authority().GetList(" 工作机构='" + user.DepName.Replace("'", "''") + "'");
-            if (authority != null && authority.Tables[0].Rows.Count > 0) {
-                ddl_jg.SelectedValue = authority.Tables[0].Rows[0]["工作机构"].ToString();
+            string roleName = null;
+            if (authority != null && authority.Tables.Count > 0 && authority.Tables[0].Rows.Count > 0) {
+                roleName = authority.Tables[0].Rows[0]["工作机构"].ToString();
+            }
+            if (roleName != null && ddl_jg.Items.FindByValue(roleName) != null) {
+                ddl_jg.SelectedValue = roleName;
+            } else {
+                loadWarning += "该用户原有角色已不存在，请重新选择角色名称!";
             }
         }
         if (user.ErJiYuanxi != null && user.ErJiYuanxi != "") {
-            // The stored department name is used directly as the dropdown value, since values
-            // equal item text.
-            ddl_erjiyuanxi.SelectedValue = user.ErJiYuanxi;
+            // The stored department name is used as the dropdown value, since values equal item
+            // text; a name missing from the list is reported instead of failing the page.
+            if (ddl_erjiyuanxi.Items.FindByValue(user.ErJiYuanxi) != null) {
+                ddl_erjiyuanxi.SelectedValue = user.ErJiYuanxi;
+            } else {
+                loadWarning += "该用户原有二级部门院系已不存在，请重新选择二级部门院系!";
+            }
+        }
+        if (loadWarning != "") {
+            alert(loadWarning);
         }
     }
 
     protected void btnSave_Click(object sender, global::System.EventArgs e) {
         global::LANBEREX.DORTELOR.Entity.Users user = new global::LANBEREX.DORTELOR.Entity.Users();
+        // The state is checked before the role and department checks below touch the dropdowns,
+        // so a refused save leaves the form as the administrator filled it.
+        int stateValue;
+        if (!int.TryParse(ddlUserState.SelectedValue, out stateValue)) {
+            alert("请选择用户状态!");
+            return;
+        }
         // The user type comes from the label text written by getUserInfo and carried in view
         // state, not from the database.
         if (ltUserType.Text == "采集人员") {
@@ -280,6 +312,11 @@
                     alert("请选择二级部门院系信息!");
                     return;
                 }
+            } else if (rbtAuditLevel.SelectedValue != "1" && rbtAuditLevel.SelectedValue != "2") {
+                // A visible level row with neither level picked is refused instead of being
+                // handled as second level and saved without a level.
+                alert("请选择审核级别!");
+                return;
             } else if (rbtAuditLevel.SelectedValue == "1") {
                 if (ddl_jg.SelectedValue == "") {
                     alert("请选择对应角色名称!");
@@ -306,9 +343,9 @@
         user.DepName = ddl_jg.SelectedItem.Text;
 
         global::LANBEREX.DORTELOR.Entity.UserSateEnum state = global::LANBEREX.DORTELOR.Entity.UserSateEnum.inactive;
-        // int.Parse throws on a non-numeric value; values 1, 2 and 3 mirror the mapping in
+        // The value was parsed at the top of the handler; 1, 2 and 3 mirror the mapping in
         // getUserInfo, and any other number keeps inactive.
-        switch (int.Parse(ddlUserState.SelectedValue)) {
+        switch (stateValue) {
             case 1:
                 state = global::LANBEREX.DORTELOR.Entity.UserSateEnum.inactive;
                 break;
@@ -323,8 +360,8 @@
         user.ErJiYuanxi = ddl_erjiyuanxi.SelectedValue.ToString();
 
         global::LANBEREX.DORTELOR.Entity.UserLevelEnum auditLevel = global::LANBEREX.DORTELOR.Entity.UserLevelEnum.None;
-        // A hidden level row saves None, and a visible row with a value other than 1 or 2 also
-        // leaves None.
+        // A hidden level row saves None; for an auditor a visible row holds 1 or 2 by now, since
+        // any other value was refused above.
         if (!level.Visible) {
             auditLevel = global::LANBEREX.DORTELOR.Entity.UserLevelEnum.None;
         } else {
@@ -345,18 +382,27 @@
             string roleMessage = "";
             // Only first-level auditors get a role link. The UserID comes from the first row
             // SearchUser returns for the saved login, and the role ID is looked up by role name;
-            // when none is found, the name itself is passed as the role ID.
+            // when none is found, the name itself is passed as the role ID. When SearchUser
+            // returns no row, the account stays saved and the alert reports the failed role link.
             if (level.Visible && rbtAuditLevel.SelectedValue == "1") {
-                string userId = new global::LANBEREX.DORTELOR.BL.UserBL().SearchUser(txtLoginId.Text.Trim()).Tables[0].Rows[0]["UserID"].ToString();
-                global::LANBEREX.DORTELOR.DA.UserDA userDA = new global::LANBEREX.DORTELOR.DA.UserDA();
-                string roleId = userDA.GetRoleIDByName(ddl_jg.SelectedValue);
-                if (string.IsNullOrEmpty(roleId)) {
-                    roleId = ddl_jg.SelectedValue;
-                }
-                if (new global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA().EditUserRole(userId, roleId)) {
-                    roleMessage = ";角色维护成功！";
+                global::System.Data.DataSet found = new global::LANBEREX.DORTELOR.BL.UserBL().SearchUser(txtLoginId.Text.Trim());
+                string userId = "";
+                if (found != null && found.Tables.Count > 0 && found.Tables[0].Rows.Count > 0) {
+                    userId = found.Tables[0].Rows[0]["UserID"].ToString();
+                }
+                if (userId == "") {
+                    roleMessage = ";未找到该用户编号,角色维护失败,请联系管理员！";
                 } else {
-                    roleMessage = ";角色维护失败,请联系管理员！";
+                    global::LANBEREX.DORTELOR.DA.UserDA userDA = new global::LANBEREX.DORTELOR.DA.UserDA();
+                    string roleId = userDA.GetRoleIDByName(ddl_jg.SelectedValue);
+                    if (string.IsNullOrEmpty(roleId)) {
+                        roleId = ddl_jg.SelectedValue;
+                    }
+                    if (new global::LANBEREX.DORTELOR.DA.AdmeasurePurviewDA().EditUserRole(userId, roleId)) {
+                        roleMessage = ";角色维护成功！";
+                    } else {
+                        roleMessage = ";角色维护失败,请联系管理员！";
+                    }
                 }
             }
             // The role outcome is appended to the alert; the message box then runs the
@@ -365,11 +411,18 @@
             global::LANBEREX.Common.MessageBox.Show(this, "信息修改成功", global::LANBEREX.Common.AlertType.Success, "SaveCallBack");
             return;
         }
-        alert(result.Message);
+        // A failure without a message still tells the administrator that nothing was saved.
+        alert(string.IsNullOrEmpty(result.Message) ? "信息修改失败,请联系管理员！" : result.Message);
     }
 
     protected void btnReset_Click(object sender, global::System.EventArgs e) {
         string loginName = hidLoginName.Value;
+        // The hidden login is empty when the page opened without a known user; there is then no
+        // account whose password could be reset.
+        if (string.IsNullOrEmpty(loginName)) {
+            alert("未找到要重置密码的用户，请返回列表重新选择!");
+            return;
+        }
         // The fixed text is passed through Utils.MD5 twice, giving MD5(MD5(text)), and that value
         // goes to RePassword; the success alert shows the plain text.
         string password = "123456";
@@ -379,7 +432,8 @@
         global::LANBEREX.DORTELOR.BL.UserBL userBL = new global::LANBEREX.DORTELOR.BL.UserBL();
         global::LANBEREX.DORTELOR.Entity.Result result = userBL.RePassword(loginName, password);
         if (!result.Success) {
-            alert(result.Message);
+            // A failure without a message still tells the administrator the reset did not happen.
+            alert(string.IsNullOrEmpty(result.Message) ? "密码重置失败,请联系管理员！" : result.Message);
             return;
         }
         alert("密码重置成功，新密码为：123456");
